The drive-identity lookup treats a WMI failure exactly like a drive that has no disk behind it. It returns null and caches that null permanently. So one transient provider or COM error means a BlackBerry on that letter is never filtered again until someone clears the entry by hand.

Malformed input is also passed straight into the WMI query. Examples are an empty string, "DE:" or a path, and they come back as a quiet "no identity". A null argument fails with a bare NullReferenceException.

Failed lookups should be retried on the next call. Input that is not a drive letter should fail up front with an argument exception that says what was expected.

Today ForDriveLetter normalizes the argument and hands Resolve straight to _cache.GetOrAdd. Resolve walks Win32_LogicalDiskToPartition and then Win32_DiskDriveToDiskPartition. It returns an Info for the first drive it finds. Every other path ends in a single `return null`: an empty association chain, a ManagementException, a COMException and an UnauthorizedAccessException all land there. The comments admit this ("callers cannot tell the two apart"). They also note that a null result is cached until Forget is called.

Together those two facts are the weakness. Suppose WMI is briefly unavailable, for example while the service restarts or a provider times out during device arrival. That drive letter then becomes permanently "not a BlackBerry" for the life of the process. The filtering this class exists for silently stops working, and nothing short of an explicit Forget brings it back. A missing association is a real answer about the drive. A thrown exception is not an answer at all, so it should not be remembered as one.

The fix I want is for Resolve to say which of the two happened. I change its return type to a tuple, (Info? Info, bool Failed). The successful path returns (info, false). Each of the three catch blocks returns (null, true). The fall-through after the loops returns (null, false).

ForDriveLetter then first checks the cache with TryGetValue. On a miss it calls Resolve. If Failed is set, it returns null without touching the cache. Otherwise it stores the result with GetOrAdd(key, value), which hands back whatever another thread may already have stored. Callers still receive exactly the Info? they get today, and a failure still shows up to them as null. The only difference is that the next call asks WMI again.

I considered keeping GetOrAdd with the factory and removing the null afterwards on failure. That briefly publishes a wrong null to concurrent readers and needs a second dictionary operation. I also considered caching failures with an expiry, but that adds a clock to a class that otherwise has none. Not caching failures at all is the smallest change that is obviously correct.

The trade-off is that two threads racing on a cold key may both query WMI. That was already possible in principle with the GetOrAdd factory, so nothing new is lost.

The second problem is input. The normalization `letter.TrimEnd('\\', ':').ToUpperInvariant() + ":"` accepts anything. An empty string becomes ":", "DE:" stays "DE:", and "C:\\Windows" becomes "C:\\WINDOWS:". Each of these is interpolated into an ASSOCIATORS OF query for a Win32_LogicalDisk that cannot exist. Whatever WMI does with that ends up as a cached null. A null argument throws a NullReferenceException from TrimEnd with no hint about which parameter was wrong.

I move the normalization into one private helper, NormalizeDeviceId, used by both ForDriveLetter and Forget. The comment already insists that the two build the key the same way, and sharing one helper makes that structural rather than a promise. The helper calls ArgumentNullException.ThrowIfNull on the argument. After trimming, anything that is not exactly one ASCII letter is rejected with an ArgumentException naming the parameter. Its message quotes the received value and lists the accepted forms "D", "D:" and "D:\". The accepted forms and the resulting key are unchanged: "d", "D:" and "d:\" all still become "D:". So valid callers see no difference, and existing cache keys line up. Forget gets the same validation. Silently ignoring a malformed letter there would hide the same caller bug that ForDriveLetter now reports.

One edge case is worth noting. Querying a well-formed letter that has no volume mounted probably makes WMI throw a not-found ManagementException rather than return an empty set. Under the new rules that counts as a failure and is not cached. That is the better outcome anyway, because a letter with nothing mounted now may get a device a moment later. The empty-association case, such as a mapped network drive or a volume with no Win32_DiskPartition, is still cached as null, as before. Forget still clears it.

Some comments become false and must change with the code. The remark above GetOrAdd now has to say that only definite answers are cached. The closing comment in Resolve currently says the end is reached on any WMI failure. It has to say instead that this path is the empty-association case only, which ForDriveLetter may cache. The class summary gains two sentences: only a single drive letter is accepted, and a WMI failure is not cached. The existing catch-block comments stay accurate, because each still means "no identity" for the caller.

Two concrete cases show the difference. ForDriveLetter("E:\\") while WMI throws a COMException currently returns null and stores null under "E:", so every later call returns null without querying. With the change, the first call returns null, the cache stays empty, and a second call after WMI recovers returns the real Info. If that Info has a PnpDeviceId containing VID_0FCA, IsBlackBerry is true. ForDriveLetter("") currently issues a query for DeviceID ':' and caches the null outcome under ":". With the change it throws an ArgumentException for letter before WMI is touched. ForDriveLetter(null) moves from a NullReferenceException to an ArgumentNullException.

Tests should pin down several things. "d", "D:" and "d:\" must all resolve through the same key, and Forget("d:\") must clear an entry created by ForDriveLetter("D"). Empty, multi-letter, digit and path inputs must throw ArgumentException from both ForDriveLetter and Forget, and null must throw ArgumentNullException. The caching rule is harder to test because Resolve talks to WMI directly. It probably needs a machine-level test with a mapped drive for the cached empty case. The failure path may have to be covered by reasoning about the tuple alone unless a seam for the searcher is introduced later. I am not adding one here.

@@ -12,6 +12,9 @@
 /// <c>Win32_LogicalDiskToPartition</c> and <c>Win32_DiskDriveToDiskPartition</c>. When
 /// no Model is reported, the PnpDeviceId prefix (e.g. <c>VID_0FCA</c>) can still
 /// identify the device.
+///
+/// Only a single drive letter is accepted. A WMI failure yields no identity without being
+/// cached, so the next lookup for that letter asks WMI again.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class UsbStorageIdentity
@@ -21,19 +24,40 @@
     /// <summary>Resolve the WMI identifier for a drive letter (e.g. "D:").</summary>
     public static Info? ForDriveLetter(string letter)
     {
-        // Normalizes "d", "D:" and "d:\" alike to "D:", the form Win32_LogicalDisk.DeviceID uses;
-        // Forget must build the key the same way or it misses the entry.
-        var deviceId = letter.TrimEnd('\\', ':').ToUpperInvariant() + ":";
-        // A null result is cached too, so a drive that failed to resolve stays null until Forget
-        // is called for it.
-        return _cache.GetOrAdd(deviceId, static key => Resolve(key));
+        var deviceId = NormalizeDeviceId(letter);
+        if (_cache.TryGetValue(deviceId, out var cached))
+            return cached;
+
+        // Only a definite answer is cached: a drive with no associated partition or disk stays
+        // null until Forget is called, but a WMI failure is retried on the next call so a
+        // transient provider error does not hide a BlackBerry for the rest of the session.
+        var (info, failed) = Resolve(deviceId);
+        if (failed)
+            return null;
+        return _cache.GetOrAdd(deviceId, info);
     }
 
     /// <summary>Drop a cached entry so the next <see cref="ForDriveLetter"/> re-reads WMI.</summary>
     public static void Forget(string letter)
-        => _cache.TryRemove(letter.TrimEnd('\\', ':').ToUpperInvariant() + ":", out _);
+        => _cache.TryRemove(NormalizeDeviceId(letter), out _);
 
-    private static Info? Resolve(string deviceId)
+    /// <summary>
+    /// Normalizes "d", "D:" and "d:\" alike to "D:", the form Win32_LogicalDisk.DeviceID uses.
+    /// Anything that is not a single drive letter is rejected here rather than sent to WMI, where
+    /// it could only ever come back as 'no identity'.
+    /// </summary>
+    private static string NormalizeDeviceId(string letter)
+    {
+        ArgumentNullException.ThrowIfNull(letter);
+        var trimmed = letter.TrimEnd('\\', ':');
+        if (trimmed.Length != 1 || trimmed[0] is not (>= 'A' and <= 'Z' or >= 'a' and <= 'z'))
+            throw new ArgumentException(
+                $"Expected a drive letter such as \"D\", \"D:\" or \"D:\\\", but got \"{letter}\".",
+                nameof(letter));
+        return trimmed.ToUpperInvariant() + ":";
+    }
+
+    private static (Info? Info, bool Failed) Resolve(string deviceId)
     {
         try
         {
@@ -55,25 +79,28 @@
                 {
                     // Returns on the first drive of the first partition that has an ID; any
                     // further partitions or drives are ignored.
-                    return new Info(drive["Model"] as string, drive["PNPDeviceID"] as string);
+                    return (new Info(drive["Model"] as string, drive["PNPDeviceID"] as string), false);
                 }
             }
         }
         catch (ManagementException)
         {
             // Missing/broken WMI provider: caller falls back to 'no identity, don't filter'.
+            return (null, true);
         }
         catch (System.Runtime.InteropServices.COMException)
         {
             // COM failure: fall back to 'no identity'.
+            return (null, true);
         }
         catch (UnauthorizedAccessException)
         {
             // Provider blocked: return null.
+            return (null, true);
         }
-        // Reached on any WMI failure or when no partition or drive is associated, so callers
-        // cannot tell the two apart.
-        return null;
+        // Reached only when no partition or drive is associated with the letter: a definite
+        // 'no identity' that ForDriveLetter may cache.
+        return (null, false);
     }
 
     /// <summary>
